The tick table for sub-transactions only reports averages. With a coarse tick, a short burst of simultaneous uploads disappears into the mean, so a busy minute and a steady load can produce the same row. Server sizing needs the burst. On request, each row should also carry the highest active count seen in any one-minute step of its tick and the time it was first reached. Those two values should appear in the row's CSV line, a matching header and its text form, and count in equality. Callers who don't ask must get today's rows, text and comparisons.

`CalcAvgUploadTimeTable` consumes one-minute entries, adds each entry's `activeTransactionCount` and `averageTransactionTime` to two running sums, and at the end of a tick divides both by `timeTickInMin`. Those sums are all that survives of the individual minutes. Once the row is yielded they go back to zero, and nothing downstream can recover how the load was spread inside the tick.

Take a tick of 3 and one-minute active counts of 2 at 10:00, then 1, 7 and 1 at 10:01, 10:02 and 10:03. The present lines yield a row at 10:00 with a count of 2/3, about 0.67, and a row at 10:03 with 9/3, which is 3. If the last three minutes are 3, 3 and 3 instead, the second row again shows 3. One of those servers has seven uploads at once and the other never has more than three, yet the counts are identical.

With peaks requested, the first case gives a peak of 2 at 10:00 for the first row and 7 at 10:02 for the second. The steady case gives 3 at 10:01. The averages are the same numbers as before, because the sums and divisors are untouched. The extra values simply sit beside them and tell the two loads apart.

The first row deserves a thought of its own. It holds a single minute but is still divided by the whole tick, as the comment above the method says, so its average understates the load. A peak must not be divided by anything, so for that row it is simply the minute's own count. That makes the peak useful even where the average is hard to read.

A caller can get at the burst today by asking for a tick of 1, since every minute then becomes its own row. That gives up the coarse table and pushes the grouping onto the caller, who has to reproduce this method's slightly unusual tick boundaries to line the two up. The minute entries already flow through this loop, so it is the natural place to keep the largest one.

To track it I hold on to the minute entry itself rather than a separate number and time. `subTimeTickPeak` starts as null, takes the first minute of the tick, and is replaced only when a later minute has a strictly greater count. Null as the starting state avoids choosing a sentinel such as zero or minus one, and a tick with no activity at all gives a peak of 0 at its first minute instead of a blank.

The strict comparison also settles ties: the earliest minute with the highest count wins. That is the more useful answer when someone wants to look up what began at that moment, and it makes the result deterministic. The held entry goes back to null together with the sums after each yield, otherwise a big early burst would stick to every later row.

Existing callers are the main constraint. Adding the peak to every row would change what a comparison against an entry built from three values returns, and it would widen every CSV line. Tests or saved reports probably rely on both. So the peak is opt-in: the four-parameter method keeps its signature and forwards to a new one with `includePeak` set to false, which builds its rows through the same three-argument constructor.

Forwarding keeps the laziness as well. The four-parameter method stops being an iterator itself, but all it does is return the sequence from the five-parameter one, which still yields. Nothing touches the input until somebody enumerates, so any exception still surfaces at enumeration and not at the call.

On `TimeEntry` the two values are nullable fields, and the only way to set them is a second constructor that takes both as plain values. A row therefore has a peak count and a peak time or has neither, and `peakTransactionCount.HasValue` is enough to decide for both. The three-argument constructor stays as it is and leaves them null. A subclass of `TimeEntry` for peak rows is the other option, but `Equals(object)` probably deals badly with subclasses and it would scatter the formatting.

Equality has to include the new values, since two rows with different peaks are different results. Lifted comparison treats null as equal to null, so rows without peaks compare as they do now, while a row with a peak never equals one without. For the hash I mix in the peak only when it exists, which leaves the hash of a plain row exactly what the present expression produces and keeps equal rows on equal hashes.

The CSV line grows by two columns only for rows that have a peak, and the same goes for `ToString`. The header is static and cannot know which rows follow, so it needs to be told: an overload takes a flag and appends two names to the existing header text. The parameterless header returns the same string as today. Whoever writes a file has to pass the same choice to the table and to the header, and the comment on the overload says so.

Two limits are worth stating. The peak is taken over one-minute steps, since the inner walk is called with a step of 1, so an upload that begins and finishes between two steps probably never shows up in it. And minutes after the last complete tick produce no row now and still produce none: with a tick of 3 and a range ending at 10:05, a burst at 10:04 stays out of the table. Emitting a partial tick would change the set of rows, which is a separate question.

A test should pin down the 2, 1, 7, 1 case with a tick of 3, checking both averages and both peaks with their times. It should also cover a tie, a tick without activity, and a quiet tick following a busy one so the reset is exercised. For compatibility, the four-parameter call should give rows equal to entries built from three values, with three CSV columns, and a peak row should have as many columns as the header requested with the flag.

@@ -19,6 +19,14 @@
       public readonly DateTime time;
       public readonly double activeTransactionCount;
       public readonly double averageTransactionTime;
+      /// <summary>
+      /// Highest active count of any single minute in the tick, or null if no peak was requested.
+      /// </summary>
+      public readonly double? peakTransactionCount;
+      /// <summary>
+      /// First minute at which the peak was reached; null exactly when peakTransactionCount is.
+      /// </summary>
+      public readonly DateTime? peakTime;
 
       public TimeEntry(DateTime time, double activeTransactionCount, double averageTransactionTime) {
         this.time = time;
@@ -26,6 +34,16 @@
         this.averageTransactionTime = averageTransactionTime;
       }
 
+      /// <summary>
+      /// Creates a row that also carries the peak of its tick. Both peak values are required, so a
+      /// row has either both of them or neither.
+      /// </summary>
+      public TimeEntry(DateTime time, double activeTransactionCount, double averageTransactionTime, double peakTransactionCount, DateTime peakTime)
+        : this(time, activeTransactionCount, averageTransactionTime) {
+        this.peakTransactionCount = peakTransactionCount;
+        this.peakTime = peakTime;
+      }
+
       public bool Equals(TimeEntry other) {
         if (ReferenceEquals(null, other)) {
           return false;
@@ -33,7 +51,9 @@
         if (ReferenceEquals(this, other)) {
           return true;
         }
-        return other.time.Equals(time) && other.activeTransactionCount == activeTransactionCount && other.averageTransactionTime == averageTransactionTime;
+        // Two rows without a peak compare null to null here, which is equal.
+        return other.time.Equals(time) && other.activeTransactionCount == activeTransactionCount && other.averageTransactionTime == averageTransactionTime
+          && other.peakTransactionCount == peakTransactionCount && other.peakTime == peakTime;
       }
 
       public override bool Equals(object obj) {
@@ -55,20 +75,45 @@
           int result = time.GetHashCode();
           result = (result * 397) ^ activeTransactionCount.GetHashCode();
           result = (result * 397) ^ averageTransactionTime.GetHashCode();
+          if (peakTransactionCount.HasValue) {
+            result = (result * 397) ^ peakTransactionCount.GetHashCode();
+            result = (result * 397) ^ peakTime.GetHashCode();
+          }
           return result;
         }
       }
 
       public override string ToString() {
+        if (peakTransactionCount.HasValue) {
+          return string.Format("[Time: {0}, activeTransactionCount: {1}, averageTransactionTime: {2}, peakTransactionCount: {3}, peakTime: {4}]",
+            time, activeTransactionCount, averageTransactionTime, peakTransactionCount, peakTime);
+        }
         return string.Format("[Time: {0}, activeTransactionCount: {1}, averageTransactionTime: {2}]", time, activeTransactionCount, averageTransactionTime);
       }
 
+      /// <summary>
+      /// Three columns, or five if the row carries a peak.
+      /// </summary>
       public string ToCsvString() {
+        if (peakTransactionCount.HasValue) {
+          return string.Format("{0}, {1}, {2}, {3}, {4}", time, activeTransactionCount, averageTransactionTime, peakTransactionCount, peakTime);
+        }
         return string.Format("{0}, {1}, {2}", time, activeTransactionCount, averageTransactionTime);
       }
 
       public static string ToHeaderString() {
         return "Time, ActiveTransactionsCount, AverageTransactionTime(min)";
+      }
+
+      /// <summary>
+      /// Header for rows with or without a peak. Pass the same includePeak value that was given to
+      /// CalcAvgUploadTimeTable, so that the header matches the columns of ToCsvString.
+      /// </summary>
+      public static string ToHeaderString(bool includePeak) {
+        if (includePeak) {
+          return ToHeaderString() + ", PeakTransactionsCount, PeakTime";
+        }
+        return ToHeaderString();
       }
     }
 
@@ -79,6 +124,19 @@
     /// minutes 4 to 6 at minute 6.
     /// </summary>
     public static IEnumerable<TimeEntry> CalcAvgUploadTimeTable(IList<SubTransaction> subTransactions, DateTime startTime, DateTime endTime, int timeTickInMin) {
+      return CalcAvgUploadTimeTable(subTransactions, startTime, endTime, timeTickInMin, false);
+    }
+
+    /// <summary>
+    /// Yields the same ticks and averages as the overload without includePeak. If includePeak is
+    /// set, each entry also carries the highest active count among the minutes it sums and the
+    /// first minute that reached it. The peak is never divided by the tick, so with a tick of 3
+    /// and active counts of 1, 7 and 1 in minutes 1 to 3, the entry at minute 3 has an average
+    /// count of 3 and a peak of 7 at minute 2.
+    /// </summary>
+    public static IEnumerable<TimeEntry> CalcAvgUploadTimeTable(IList<SubTransaction> subTransactions, DateTime startTime, DateTime endTime, int timeTickInMin, bool includePeak) {
+      // busiest minute of the current time tick, null until its first minute has been seen
+      TimeEntry subTimeTickPeak = null;
       // accumulate active transactions and duration for every time tick 
       int subTimeTickCount = 0;
       double subTimeTickTotalTransactions = 0;
@@ -86,15 +144,27 @@
       foreach (var timeEntryForMinute in InternalCalcAvgUploadTimeTable(subTransactions, startTime, endTime, 1)) {
         subTimeTickTotalTransactions += timeEntryForMinute.activeTransactionCount;
         subTimeTickTotalDurationInMin += timeEntryForMinute.averageTransactionTime;
+        // Strictly greater, so the earliest minute wins a tie.
+        if (subTimeTickPeak == null || timeEntryForMinute.activeTransactionCount > subTimeTickPeak.activeTransactionCount) {
+          subTimeTickPeak = timeEntryForMinute;
+        }
         if (subTimeTickCount%timeTickInMin != 0) {
           subTimeTickCount++;
           continue;
         }
 
-        var timeEntry = new TimeEntry(timeEntryForMinute.time, subTimeTickTotalTransactions/timeTickInMin, subTimeTickTotalDurationInMin/timeTickInMin);
+        double averageCount = subTimeTickTotalTransactions/timeTickInMin;
+        double averageDurationInMin = subTimeTickTotalDurationInMin/timeTickInMin;
+        TimeEntry timeEntry;
+        if (includePeak) {
+          timeEntry = new TimeEntry(timeEntryForMinute.time, averageCount, averageDurationInMin, subTimeTickPeak.activeTransactionCount, subTimeTickPeak.time);
+        } else {
+          timeEntry = new TimeEntry(timeEntryForMinute.time, averageCount, averageDurationInMin);
+        }
 
         yield return timeEntry;
 
+        subTimeTickPeak = null;
         subTimeTickTotalTransactions = 0;
         subTimeTickTotalDurationInMin = 0;
         subTimeTickCount++;
